The three methods that put something at a fixed depth, for the floor, the shadow plane and the entity base plane, each carry their own copy of the same projection. They also work through a static ray that all of them overwrite, and the grid-to-world conversion writes through a static scratch vector in the same way. The explanation of why a missed hit is safe sits beside only one of the copies. Have the projection stated once, with no leftover static working state, so a future correction cannot miss a copy. Public signatures and resulting positions must stay as they are.

SetLowestPriority, SetShadowPriority and SetEntityBasePriority all do the same thing. Each puts a position into SharedRay.origin, sets SharedRay.direction to -CamFacingVector, raycasts against a plane and takes the point at the resulting distance. The only real differences are which plane is used, and whether the position comes from a ref Vector3 or from a Transform. Everything else is repeated text.

The repetition has already led the comments astray. The note that Raycast's return value is deliberately ignored, and why that is safe, stands only in SetLowestPriority. The other two ignore the return value just the same and say nothing, so a reader there could take it for an oversight and add a check that breaks the behaviour. Meanwhile the remark about being on the bottom floor is copied into the shadow and entity base methods, where the plane in question is not the floor at all.

The second awkward point is the static state. SharedRay is a private static Ray created with a zero origin and a forward direction, yet no method ever relies on those starting values, because each one overwrites both parts before casting. InPlaceVector is the same idea in GridToWorld: all three components are assigned, then the vector is returned. Neither field carries information from one call to the next, so both are really locals that happen to live at class level.

A reader might suppose the static copies save allocations. They do not, because Ray and Vector3 are both structs: a local lives on the stack and returning one copies it, which is what returning the static already does. What the statics do cost is clarity, since anyone reading a method has to confirm that nobody depends on the leftover value. They would also be unsafe if two threads ever ran these methods together, though that is probably not how they are used.

So I want one private method that takes a position and a plane, slides the position along the camera axis onto that plane and returns the result. I call it ProjectAlongCamera. The three public methods then shrink to one statement each, naming the plane they target. The explanation of the ignored return value moves into the shared method, where it covers every caller, and each public method gets a short summary saying where it puts its argument.

I considered having the helper take a Transform, since two of the three methods do, but SetLowestPriority works on a plain vector and would need a separate route. Going from Vector3 to Vector3 suits all of them, and the Transform methods read and assign position themselves. I also considered folding the three public methods into one that takes a plane. That would push the choice of plane out to callers such as the entity code that calls SetShadowPriority and the building code that calls SetEntityBasePriority, and it would break them for no gain. The public names and parameters therefore stay as they are.

The numbers are easy to follow for the shadow plane. ShadowPlane passes through CamFacingVector * -1200f and its normal is -CamFacingVector. Take a shadow transform sitting at the world origin. Today the ray starts at zero, runs along -CamFacingVector and meets the plane at CamFacingVector * -1200f, and that point is assigned back. With the shared method the ray has the same start and direction, the plane is the same, and the transform lands on the same point. For SetEntityBasePriority the same start gives CamFacingVector * -1300f both before and after.

The less obvious case is a position already beyond the plane. Suppose the shadow transform is at CamFacingVector * -1500f. The plane then lies behind the ray's origin, Raycast returns false and supplies a negative distance, and GetPoint walks backward to CamFacingVector * -1200f. That is the correct answer, and it only comes out because the return value is not consulted. The shared method must keep ignoring it, so I carry the existing comment over word for word rather than tidying it into an early return.

The parallel case is handled the same way. If the ray never meets the plane, Raycast supplies a distance of 0 and the point stays put. For the shadow and entity base planes this cannot happen, because their normal is -CamFacingVector and the ray runs straight along it. For FloorPlane it would take a camera axis lying flat in the floor, which is only a matter of how the orientation is configured.

One detail deserves checking when moving from assigning the two properties to using the constructor. Ray normalises its direction both in the direction setter and in the constructor, so the distance from Raycast and the point from GetPoint are measured against the same unit direction in either form. The planes are passed by value, and they are read at the moment of the call, so code that reassigns one of those public static fields would still see its new plane take effect.

GridToWorld becomes a single returned Vector3 built from x * GridX, 0 and z * GridZ. For an input of 2 and 3 it gives twice GridX, a zero height and three times GridZ, exactly the values the scratch vector holds today when it is returned. Callers already receive a copy, so nobody can have been holding on to the static one. With that, the InPlaceVector and SharedRay fields have no remaining purpose and go away; both are private, so nothing outside the class can refer to them.

A test should pin the positions rather than the structure. I would check each of the three methods from a start in front of its plane and from one behind it, and confirm that the result lies on the plane and differs from the start only along CamFacingVector. Comparisons need a small tolerance, since these are floats at distances above a thousand. For GridToWorld, two calls in a row with different arguments should give two independent results, with the height at zero in both.

@@ -17,8 +17,6 @@
         public static Plane FloorPlane = new Plane(Vector3.up, Vector3.zero);
         public static Plane ShadowPlane = new Plane(-CamFacingVector, CamFacingVector * -1200f);
         public static Plane EntityBasePlane = new Plane(-CamFacingVector, CamFacingVector * -1300f);
-
-        private static Ray SharedRay = new Ray(Vector3.zero, Vector3.forward);
 
         public static float Max3DMetreToUnityScale = 25.75f;
         public static float Max3DTileToUnityTile = Max3DMetreToUnityScale * 2;
@@ -41,8 +39,6 @@
         public static float HalfGridX = GridX / 2f;
         public static float HalfGridZ = GridZ / 2f;
 
-        private static Vector3 InPlaceVector;
-
         public static void ApplyOrientation(Transform outTransform)
         {
             outTransform.rotation = IsoObjOrientation;
@@ -50,11 +46,7 @@
 
         public static Vector3 GridToWorld(float x, float z)
         {
-            InPlaceVector.x = x * GridX;
-            InPlaceVector.y = 0;
-            InPlaceVector.z = z * GridZ;
-
-            return InPlaceVector;
+            return new Vector3(x * GridX, 0, z * GridZ);
         }
 
         /// <summary>
@@ -114,52 +106,46 @@
             position = position + (priority * CamFacingVector);
         }
 
+        /// <summary>
+        /// Moves the position along the camera axis onto the floor plane.
+        /// </summary>
         public static void SetLowestPriority(ref Vector3 position)
         {
-            // Project inward on the floor to get the leading edge
-            SharedRay.origin = position;
-            // We need to move up since we are on the bottom floor, push it "forward"
-            SharedRay.direction = -CamFacingVector;
+            position = ProjectAlongCamera(position, FloorPlane);
+        }
 
+        /// <summary>
+        /// Moves the transform along the camera axis onto the shadow plane.
+        /// </summary>
+        public static void SetShadowPriority(Transform shadowTransform)
+        {
+            shadowTransform.position = ProjectAlongCamera(shadowTransform.position, ShadowPlane);
+        }
+
+        /// <summary>
+        /// Moves the transform along the camera axis onto the entity base plane.
+        /// </summary>
+        public static void SetEntityBasePriority(Transform tileTransform)
+        {
+            tileTransform.position = ProjectAlongCamera(tileTransform.position, EntityBasePlane);
+        }
+
+        /// <summary>
+        /// Slides the position along the camera axis until it lies on the plane. Only the depth
+        /// changes.
+        /// </summary>
+        private static Vector3 ProjectAlongCamera(Vector3 position, Plane plane)
+        {
+            // CamFacingVector points toward the camera side, so cast the other way
+            Ray ray = new Ray(position, -CamFacingVector);
             float intersectionDist;
 
             // The return value is ignored. When the plane lies behind the origin, Raycast gives a
             // negative distance and GetPoint still lands on the plane. A parallel ray gives 0 and
             // leaves the point unchanged.
-            FloorPlane.Raycast(SharedRay, out intersectionDist);
+            plane.Raycast(ray, out intersectionDist);
 
-            // Project back toward the camera plane
-            position = SharedRay.GetPoint(intersectionDist);
-        }
-
-        public static void SetShadowPriority(Transform shadowTransform)
-        {
-            // Project inward on the shadow plane to get the leading edge
-            SharedRay.origin = shadowTransform.position;
-            // We need to move up since we are on the bottom floor, push it "forward"
-            SharedRay.direction = -CamFacingVector;
-
-            float intersectionDist;
-
-            ShadowPlane.Raycast(SharedRay, out intersectionDist);
-
-            // Project back toward the camera plane
-            shadowTransform.position = SharedRay.GetPoint(intersectionDist);
-        }
-
-        public static void SetEntityBasePriority(Transform tileTransform)
-        {
-            // Project inward on the entity base plane to get the leading edge
-            SharedRay.origin = tileTransform.position;
-            // We need to move up since we are on the bottom floor, push it "forward"
-            SharedRay.direction = -CamFacingVector;
-
-            float intersectionDist;
-
-            EntityBasePlane.Raycast(SharedRay, out intersectionDist);
-
-            // Project back toward the camera plane
-            tileTransform.position = SharedRay.GetPoint(intersectionDist);
+            return ray.GetPoint(intersectionDist);
         }
     }
 }
